The setup in Awake of the cardboard rendering resolution component is harder to read than it needs to be. A long switch assigns one field in every branch, with a break after each. The same "multiply, round, cast to int" step is written out four times. The camera matrix factor is built in two steps that are really one formula. I'd like Awake to read as a short sequence of steps. Every resulting width, height, matrix factor and log message must stay exactly as it is today, because the rendering pattern sizes its render textures from these getters.

Awake does three things. It maps the inspector's `selectedAspectRatio` onto `rendertextureHeightFactor`, then works out the render texture width and height from the screen width, then derives `cameraMatrixFactor` from those two sides. The first step is a switch in which each case assigns the same field and then breaks. The default case logs "CYBERO Cardboard Rendering Resolution: No aspect ratio selected." and leaves the field at its zero default. The second step writes `(int)Mathf.Round(a * b)` four times: once for the width from `currentScreenWidthHalf` and `1024f / 960f`, once for the height from the width and the ratio factor, and twice more to apply `rendertextureSizeSceneAdjustmentValue` to each side.

None of this is wrong, but the repetition hides the actual recipe. The switch is really a lookup from a ratio to a number, so I will move it into a private method that takes the ratio and returns the factor. Each case becomes a single return. Awake then sets `rendertextureHeightFactor` with one assignment. The default branch keeps its exact Debug.Log text and returns 0f, which is the value the field has today when that branch runs. So an unrecognised ratio still produces a zero height.

For the rounding I add a small helper that multiplies a length by a factor, rounds to the nearest whole number and casts to int. It takes the length as a float. The int arguments (`currentScreenWidthHalf`, `rendertextureWidth_final`, `rendertextureHeight_final`) are promoted to float exactly as they are today when multiplied by a float. `1024f / 960f` is still computed as a float constant. So each call performs the same float multiplication and the same `Mathf.Round` as the inline expressions. The order is also deliberate and must stay: the height is derived from the already rounded, unscaled width, and only then are both sides scaled by 1.4. I keep the four calls in that order, with the existing comments between them.

I considered a single helper that returns both sides at once, or folding the 1.4 adjustment into the first multiplication. I rejected both. Folding would change the rounding, since the height is rounded before scaling. A pair-returning helper would need a new struct or out parameters for little gain. A one-line rounding helper plus a lookup method is the smallest change that removes the duplication without touching any value.

The camera matrix factor is currently assigned and then immediately multiplied in place. I write it as one expression: `(float)rendertextureWidth_final / rendertextureHeight_final * (rendertextureHeightFactor / 2)`. C# evaluates this left to right, so the division happens first and the product second, just as in the two statements. The comment above it stays accurate.

Take a 1920-wide screen with GoldenRatio. Today the half width is 960, and 960 × 1024/960 rounds to 1024. The height is 1024 × 1.618 = 1656.8, which rounds to 1657. Scaling gives 1434 and 2320, and the matrix factor is 1434/2320 × 0.809, about 0.5. With Double on the same screen, the sides are 1024 and 2048. Scaling gives 1433.6, which rounds to 1434, and 2867.2, which rounds to 2867. The factor is 1434/2867 × 1, about 0.50017. The new lines run the same multiplications through the helper and yield the same integers and the same float.

The edge case is an enum value outside the named ratios. Today that logs once, leaves the factor at 0 and makes the height 0. The width/height division then gives infinity, and multiplying by zero gives NaN for `cameraMatrixFactor`. The lookup's default branch logs the same text once and returns 0f. The height is therefore 0 and the matrix factor is NaN, exactly as before. The three Debug.Log lines at the end of Awake are untouched, so their order and text stay.

The public getters and the `selectedAspectRatio` field keep their names. Scene setup assigns `RT_AspectRatio.Double` to that field, and the rendering pattern reads the width and height getters, so both keep working unchanged. The screen height and quarter fields are still assigned, since the refactor is about the duplicated computation, not about them. A test should pin the width, height and matrix factor for each named ratio at a couple of screen widths. It should also cover an out-of-range ratio, checking that it gives height 0 and logs the message.

@@ -31,34 +31,9 @@
     // Use this for initialization
     void Awake()
     {
-        // Each named ratio sets how many times taller than wide the texture is. Any other value
-        // leaves the factor at 0, so the height computed below also becomes 0.
-        switch (this.selectedAspectRatio)
-        {
-            case RT_AspectRatio.Square:
-                this.rendertextureHeightFactor = 1f;
-                break;
-            
-            case RT_AspectRatio.DINA:
-                this.rendertextureHeightFactor = 1.414f;
-                break;
-
-            case RT_AspectRatio.GoldenRatio:
-                this.rendertextureHeightFactor = 1.618f;
-                break;
-
-            case RT_AspectRatio.Double:
-                this.rendertextureHeightFactor = 2f;
-                break;
-
-            case RT_AspectRatio.FourToThree:
-                this.rendertextureHeightFactor = 4f / 3f;
-                break;
-
-            default:
-                Debug.Log("CYBERO Cardboard Rendering Resolution: No aspect ratio selected.");
-                break;
-        }
+        // Any value other than the named ratios yields a factor of 0, so the height computed
+        // below also becomes 0.
+        this.rendertextureHeightFactor = HeightFactorFor(this.selectedAspectRatio);
 
         
         currentScreenWidth = Screen.width;
@@ -72,24 +47,55 @@
 
         // Example on a 1920-wide screen: 960 × 1024 / 960 = 1024 wide. Golden ratio gives 1024 ×
         // 1.618 = 1656.8, which rounds to 1657 high.
-        rendertextureWidth_final = (int)Mathf.Round(currentScreenWidthHalf * (1024f / 960f));
-        rendertextureHeight_final = (int)Mathf.Round(rendertextureWidth_final * this.rendertextureHeightFactor);
+        rendertextureWidth_final = RoundScaled(currentScreenWidthHalf, 1024f / 960f);
+        rendertextureHeight_final = RoundScaled(rendertextureWidth_final, this.rendertextureHeightFactor);
 
         // Both sides are scaled by 1.4 only after the height has been derived. Continuing the
         // example, 1024 becomes 1434 (1433.6 rounded) and 1657 becomes 2320 (2319.8 rounded).
-        rendertextureWidth_final = (int)Mathf.Round(rendertextureWidth_final * this.rendertextureSizeSceneAdjustmentValue);
-        rendertextureHeight_final = (int)Mathf.Round(rendertextureHeight_final * this.rendertextureSizeSceneAdjustmentValue);
+        rendertextureWidth_final = RoundScaled(rendertextureWidth_final, this.rendertextureSizeSceneAdjustmentValue);
+        rendertextureHeight_final = RoundScaled(rendertextureHeight_final, this.rendertextureSizeSceneAdjustmentValue);
 
         // Width over height is about one over the ratio factor, so multiplying by half the factor
         // lands near 0.5 for every named ratio, off only by rounding: 1434 / 2320 × 0.809 ≈ 0.5.
-        cameraMatrixFactor = (float)rendertextureWidth_final / rendertextureHeight_final;
-        cameraMatrixFactor = cameraMatrixFactor * (rendertextureHeightFactor / 2);
+        cameraMatrixFactor = (float)rendertextureWidth_final / rendertextureHeight_final * (rendertextureHeightFactor / 2);
 
         Debug.Log("cameraMatrixFactor " + cameraMatrixFactor);
         Debug.Log("rendertextureHeight_final " + rendertextureHeight_final);
         Debug.Log("rendertextureWidth_final " + rendertextureWidth_final);
 
 
+    }
+
+    // Each named ratio sets how many times taller than wide the texture is.
+    float HeightFactorFor(RT_AspectRatio ratio)
+    {
+        switch (ratio)
+        {
+            case RT_AspectRatio.Square:
+                return 1f;
+
+            case RT_AspectRatio.DINA:
+                return 1.414f;
+
+            case RT_AspectRatio.GoldenRatio:
+                return 1.618f;
+
+            case RT_AspectRatio.Double:
+                return 2f;
+
+            case RT_AspectRatio.FourToThree:
+                return 4f / 3f;
+
+            default:
+                Debug.Log("CYBERO Cardboard Rendering Resolution: No aspect ratio selected.");
+                return 0f;
+        }
+    }
+
+    // Multiplies a side length by a factor and rounds to the nearest whole pixel.
+    int RoundScaled(float length, float factor)
+    {
+        return (int)Mathf.Round(length * factor);
     }
 
     public int ReturnRendertextureHeight() {
